When a plugin package or its inner file list is refused, the explanation is only a short label such as "boyut" or "listedeki ve paketteki dosyalar aynı değil". Whoever has to repair the package or catalog must work out the differing values by hand. Refusals over list length, list or package signature, file coverage, package name, size, SHA-256 and id/version should say what was found and what was expected, and name missing or extra files. Messages must stay short and on one line. Decision codes, their order and what is accepted must not change; each existing text stays as the opening words.

Each refusal here carries a code and a short explanation, and the explanation is a fixed phrase. A size problem yields "boyut", a bad package signature yields "paket imzası", and a coverage problem yields "listedeki ve paketteki dosyalar aynı değil". The code already tells a program which rule fired, so the phrase adds almost nothing for the person who has to put things right.

What makes this awkward is that both sides of each comparison are in hand at the moment of refusal. The size check has size and entry.Size, the hash check has sha256Hex and entry.Sha256, and the coverage check has two complete sets. The values are simply dropped. Someone packaging a plugin then has to unpack it, hash it and compare names to recover facts the method has just computed.

Coverage is the clearest case. Suppose the signed list holds eklenti.json and harita.dll, while the package holds eklenti.json and notlar.txt besides the list file. Today the answer is the bare sentence that the files are not the same. With the new lines it continues with "; pakette eksik: 'harita.dll'; listede yok: 'notlar.txt'", which is enough to fix the package straight away.

Size is the other good example, because one condition covers three rules. If the catalog says 1000 bytes and the package has 900, the present text is "boyut"; the new one is "boyut: katalogda 1000 bayt, pakette 900 bayt". If both say 0, the new text is "boyut: 0 bayt, sıfırdan büyük olmalı". If both agree on a value above MaxPackageBytes, the text gives that value and the limit. The helper tests these in the same order as the condition, so it always describes the first rule that fails.

I want the wording to live in small private helpers and leave the checks themselves alone. The alternative is to split each compound condition into several branches, each with its own refusal. That would scatter one code over several returns and make the verification flow harder to read and easier to disturb. With helpers, every if keeps its exact form, and text is built only once a refusal is already decided.

Another option is to give the decision type structured fields for expected and actual values. That reaches into a type defined elsewhere and every place that consumes it, for something a sentence already conveys. The second argument of Refuse is a string meant for explanation, so a fuller string fits without touching any signature.

The codes stay as they are, and so does the order of the checks. I also keep each present phrase as the start of the new text, so "paket imzası" becomes "paket imzası: imza dosyası boş" and not a different sentence. A caller comparing the whole explanation for equality would notice. That is probably not done, since the code exists for that purpose, but it still has to be checked in the desktop part and the tests.

The coverage helper has to compute its differences with the same case-insensitive comparer as the two sets. Except without a comparer falls back to case-sensitive equality. With Harita.dll in the list and harita.dll in the package, a genuine mismatch on some third file would then also report these two as missing and extra, although the check treats them as one file. Passing StringComparer.OrdinalIgnoreCase keeps the explanation in agreement with the verdict.

The names are sorted ordinally before they are shown. Set enumeration order is nothing to rely on, and a message that reshuffles between runs is annoying to compare and hard to test. Each group spells out at most five names and gives the remainder as a count, so eight missing files yield five names followed by "ve 3 dosya daha". Otherwise a package with an entirely wrong folder layout would produce a message as long as its file list.

Names and hashes now travel from the package into text that people read, so they need some tidying. The Shown helper puts quotes around a value, replaces control, formatting and line-separating characters with a question mark, and shortens anything over 80 characters with an ellipsis. That keeps the explanation on a single line. Eighty is comfortably above the 64 characters of a SHA-256 in hex, so both hashes appear whole; abbreviating them could make two different hashes look the same. If the cut lands in the middle of a surrogate pair, it moves back by one character.

Null deserves a thought as well. The comparisons on fileName and sha256Hex tolerate null today and end in an ordinary refusal. Building the explanation must not turn that into an exception, so Shown accepts null and prints "(boş)" for it, the same as for an empty value.

For the package name, the condition compares against the computed form and against entry.Zip. PluginManager passes entry.Zip itself as the file name, so in practice it is the computed form that can differ there. The helper therefore reports the computed name when that is the one that disagrees, and only otherwise the catalog's name. Other callers, such as tests, can still reach the second case.

The signature texts stay cautious. A false result from UpdateSignature.VerifyPackage does not tell me why it is false, so the text says only that verification did not succeed for a given name. For the package I can separate out an empty file and one over MaxSignatureBytes, because the condition tests those right there. For the inner list the useful fact is the logical name the signature is checked against, so that is what the text shows. The id and version refusal likewise prints both pairs, which makes a catalog at 1.2.30 with a manifest at 1.2.29 obvious.

Tests should pin the code together with the explanation for each case: the three size variants, an empty, an oversized and a failing package signature, and both forms of the name mismatch. For coverage they should include a missing file, an extra file, both at once, more than five names, and names differing only in case beside a real mismatch. One case with a line break in a file name should confirm that the text stays on one line, and a null hash should still give the ordinary refusal. A valid package and list must still be allowed with the same codes as now.

@@ -43,6 +43,16 @@
 
     /// <summary>Paketin kendini tarif eden dosyası; iç listede yer almalı.</summary>
     public const string ManifestFile = "eklenti.json";
+
+    /// <summary>
+    /// How many file names a refusal spells out per group; the remainder is given as a count.
+    /// </summary>
+    private const int MaxNamesInDetail = 5;
+
+    /// <summary>
+    /// Longest value, in characters, that a refusal repeats; a SHA-256 in hex fits whole.
+    /// </summary>
+    private const int MaxValueInDetail = 80;
 
     public static string CatalogUrl => DownloadFolder + CatalogName;
 
@@ -94,7 +104,9 @@
         // encode to more bytes when hashed.
         if (sumsText.Length > MaxSumsBytes)
         {
-            return PluginDecision.Refuse("EKLENTI_LISTE_IMZA", "liste çok büyük");
+            return PluginDecision.Refuse(
+                "EKLENTI_LISTE_IMZA",
+                $"liste çok büyük: {sumsText.Length} karakter, sınır {MaxSumsBytes} karakter");
         }
 
         var listHash = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(sumsText)));
@@ -103,7 +115,9 @@
         // another plugin or release is refused.
         if (!UpdateSignature.VerifyPackage(sumsSignature, listHash, SumsLogicalName(manifest.Id, manifest.Version), keys, revoked, state, at))
         {
-            return PluginDecision.Refuse("EKLENTI_LISTE_IMZA", "iç liste imzası");
+            return PluginDecision.Refuse(
+                "EKLENTI_LISTE_IMZA",
+                $"iç liste imzası: {Shown(SumsLogicalName(manifest.Id, manifest.Version))} için doğrulanamadı");
         }
 
         var entries = ParseSums(sumsText);
@@ -122,7 +136,7 @@
         // missing both fail here.
         if (!inList.SetEquals(inPackage))
         {
-            return PluginDecision.Refuse("EKLENTI_LISTE_KAPSAM", "listedeki ve paketteki dosyalar aynı değil");
+            return PluginDecision.Refuse("EKLENTI_LISTE_KAPSAM", CoverageDetail(inList, inPackage));
         }
 
         // This runs after the set comparison, so the manifest is then also known to be present in
@@ -149,33 +163,39 @@
         // entry cannot point at a different file.
         if (fileName != PackageName(entry.Id, entry.Version) || fileName != entry.Zip)
         {
-            return PluginDecision.Refuse("EKLENTI_PAKET_AD", "dosya adı kataloğa uymuyor");
+            return PluginDecision.Refuse("EKLENTI_PAKET_AD", NameDetail(fileName, entry));
         }
 
         // Zero, negative and oversized sizes are refused even when the catalog states the same
         // value.
         if (size != entry.Size || size <= 0 || size > MaxPackageBytes)
         {
-            return PluginDecision.Refuse("EKLENTI_PAKET_BOYUT", "boyut");
+            return PluginDecision.Refuse("EKLENTI_PAKET_BOYUT", SizeDetail(size, entry.Size));
         }
 
         // Hex case is ignored; the same hash string is passed to the signature check below.
         if (!string.Equals(sha256Hex, entry.Sha256, StringComparison.OrdinalIgnoreCase))
         {
-            return PluginDecision.Refuse("EKLENTI_PAKET_OZET", "SHA-256 kataloğa uymuyor");
+            return PluginDecision.Refuse(
+                "EKLENTI_PAKET_OZET",
+                $"SHA-256 kataloğa uymuyor: katalogda {Shown(entry.Sha256)}, pakette {Shown(sha256Hex)}");
         }
 
         // An empty or oversized signature is refused before any verification is attempted.
         if (signatureFile.Length == 0 || signatureFile.Length > MaxSignatureBytes
             || !UpdateSignature.VerifyPackage(signatureFile, sha256Hex, fileName, keys, revoked, state, now))
         {
-            return PluginDecision.Refuse("EKLENTI_PAKET_IMZA", "paket imzası");
+            return PluginDecision.Refuse("EKLENTI_PAKET_IMZA", SignatureDetail(signatureFile.Length, fileName));
         }
 
         // Bildirilen sürüm, manifesti ile aynı olmalı — imzalı bir paketten eski sürümü yeniymiş gibi vermeyi kapatır.
         if (manifest.Id != entry.Id || manifest.Version != entry.Version)
         {
-            return PluginDecision.Refuse("EKLENTI_SURUM_UYUSMUYOR", "eklenti.json katalog ve dosya adıyla aynı değil");
+            return PluginDecision.Refuse(
+                "EKLENTI_SURUM_UYUSMUYOR",
+                "eklenti.json katalog ve dosya adıyla aynı değil: "
+                + $"katalogda {Shown(entry.Id)} {Shown(entry.Version)}, "
+                + $"eklenti.json içinde {Shown(manifest.Id)} {Shown(manifest.Version)}");
         }
 
         // This runs only after id and version agree, so the requirements are compared for the same
@@ -193,4 +213,104 @@
 
         return PluginDecision.Allow("EKLENTI_PAKET_TAMAM");
     }
+
+    /// <summary>
+    /// Gives the received name and the one it should have been: the computed form when that
+    /// differs, otherwise the name the catalog states.
+    /// </summary>
+    private static string NameDetail(string? fileName, PluginCatalogEntry entry)
+    {
+        var expected = PackageName(entry.Id, entry.Version);
+        var wanted = fileName != expected
+            ? $"beklenen ad {Shown(expected)}"
+            : $"katalogdaki ad {Shown(entry.Zip)}";
+        return $"dosya adı kataloğa uymuyor: gelen ad {Shown(fileName)}, {wanted}";
+    }
+
+    /// <summary>Describes the first broken size rule, in the order the check tests them.</summary>
+    private static string SizeDetail(long size, long expected)
+    {
+        if (size != expected)
+        {
+            return $"boyut: katalogda {expected} bayt, pakette {size} bayt";
+        }
+
+        return size <= 0
+            ? $"boyut: {size} bayt, sıfırdan büyük olmalı"
+            : $"boyut: {size} bayt, sınır {MaxPackageBytes} bayt";
+    }
+
+    /// <summary>Separates an empty or oversized signature file from one that does not verify.</summary>
+    private static string SignatureDetail(int length, string? fileName)
+    {
+        if (length == 0)
+        {
+            return "paket imzası: imza dosyası boş";
+        }
+
+        return length > MaxSignatureBytes
+            ? $"paket imzası: imza dosyası {length} bayt, sınır {MaxSignatureBytes} bayt"
+            : $"paket imzası: {Shown(fileName)} için doğrulanamadı";
+    }
+
+    /// <summary>Names the files that only one of the two sides has.</summary>
+    private static string CoverageDetail(HashSet<string> inList, HashSet<string> inPackage)
+    {
+        // Except does not take over the comparer of the sets, so it is passed again; otherwise names
+        // differing only in case would be reported although the check treats them as equal.
+        var missing = inList.Except(inPackage, StringComparer.OrdinalIgnoreCase);
+        var extra = inPackage.Except(inList, StringComparer.OrdinalIgnoreCase);
+        return "listedeki ve paketteki dosyalar aynı değil"
+            + NameGroup("pakette eksik", missing)
+            + NameGroup("listede yok", extra);
+    }
+
+    /// <summary>One labelled group of file names in a stable order; nothing when the group is empty.</summary>
+    private static string NameGroup(string label, IEnumerable<string> names)
+    {
+        var sorted = names.Order(StringComparer.Ordinal).ToList();
+        if (sorted.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var shown = string.Join(", ", sorted.Take(MaxNamesInDetail).Select(name => Shown(name)));
+        var rest = sorted.Count - MaxNamesInDetail;
+        return rest > 0
+            ? $"; {label}: {shown} ve {rest} dosya daha"
+            : $"; {label}: {shown}";
+    }
+
+    /// <summary>Quotes a value for a refusal text: always one line and of limited length.</summary>
+    private static string Shown(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "(boş)";
+        }
+
+        var end = Math.Min(value.Length, MaxValueInDetail);
+        // A cut must not leave half of a surrogate pair behind.
+        if (end < value.Length && char.IsHighSurrogate(value[end - 1]))
+        {
+            end--;
+        }
+
+        var text = new System.Text.StringBuilder(end + 3).Append('\'');
+        foreach (var c in value.AsSpan(0, end))
+        {
+            var unprintable = char.GetUnicodeCategory(c) is System.Globalization.UnicodeCategory.Control
+                or System.Globalization.UnicodeCategory.Format
+                or System.Globalization.UnicodeCategory.LineSeparator
+                or System.Globalization.UnicodeCategory.ParagraphSeparator;
+            text.Append(unprintable ? '?' : c);
+        }
+
+        if (end < value.Length)
+        {
+            text.Append('…');
+        }
+
+        return text.Append('\'').ToString();
+    }
 }
